Settings load badly when a save holds some settings but not others. Awake only writes defaults when the BGMVolume key is missing, then reads every other key with no fallback. A save made before a setting existed, or one missing a single key, loads that setting as 0 or false instead of its real default. A missing WindowTransparency loads as fully transparent, and a missing PushEnable loads as off. Each setting absent from storage should load with the same default that a fresh reset gives it. Values that are actually stored should still load exactly as they do now.

Awake decides whether a saved configuration exists by checking one key. If PlayerPrefs has no "BGMVolume", it calls ResetConfig, which writes every default through SaveConfig. After that it reads all nine values. Floats are read with PlayerPrefs.GetFloat(key), and flags with PlayerPrefs.GetInt(key) == 1. Both calls fall back to 0 when the key is missing. So Awake only handles two cases correctly: nothing saved, or everything saved.

The case in between is the problem. A player who saved with a build that lacked, say, WindowTransparency or PushEnable has "BGMVolume" stored, so ResetConfig never runs. Each missing key then reads as 0, and each missing flag as false. The worst case is windowTransparency at 0, which makes the message window invisible, although the intended default is 1.0. pushEnable at false quietly turns notifications off, although the default is true. movieEnable at false turns movies off on devices where the default is on. Nothing repairs this later either. SaveConfig writes these wrong values back, and after that they look like real choices.

Here is a concrete case. The stored data holds BGMVolume 0.3, SEVolume 0.4 and the speeds, but no WindowTransparency and no PushEnable key. Today Awake ends with bgmVolume 0.3, windowTransparency 0 and pushEnable false. With per-key fallbacks it ends with bgmVolume 0.3, windowTransparency 1.0 and pushEnable true. A second case: every key is stored and WindowTransparency is 0.2. Both versions load 0.2, because the fallback only applies when the key is absent.

PlayerPrefs already offers what I need. GetFloat(key, defaultValue) and GetInt(key, defaultValue) return the given default only when the key is missing. So the fix belongs at the reads, not in a wider existence check. I could instead test HasKey for every key and call ResetConfig if any one is missing. But that would throw away the player's stored BGM and SE volumes just because one newer key is absent, which is worse than the bug. Per-key fallbacks keep every stored value and fill only the gaps.

For the fallbacks to match what ResetConfig writes, the defaults have to live in one place. Right now they are literals inside ResetConfig. These are 0.5f for the three volumes and three speeds, 1.0f for windowTransparency, true for PushEnable, and !Utility.IsEnvironmentSamsungWithQualcomm for movieEnable. I will pull them into private constants next to the delegate: DefaultVolume, DefaultSpeed, DefaultWindowTransparency and DefaultPushEnable. I will also add a private static DefaultMovieEnable property, because that default depends on the runtime environment and cannot be a constant. ResetConfig and Awake will both use them, so the two paths cannot drift apart. I split volume and speed even though both are 0.5f today. They are different kinds of setting, and one name for both would hide which one a reader means. The values ResetConfig writes stay exactly what they are now.

Flags are stored as ints, so the fallback for a flag has to be written as an int too. I will add a small private static helper, GetBoolPref(key, defaultValue), that calls PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1. This keeps the existing rule that 1 means true and any other stored value means false. It also stops the ternary from being repeated in two places. The existing comment about booleans stored as ints stays correct.

Other parts stay as they are. Awake still assigns fields directly, so no callbacks fire while loading. The HasKey("BGMVolume") check and the ResetConfig call stay, so a fresh install still gets every default written to storage at once. ResetConfig still sets PushEnable through its setter and the other fields directly, so it notifies exactly the listeners it notified before. Key names and the int encoding of flags do not change, so existing saves read the same. SaveConfig does not change. The public properties, the callback setters and the index methods are not touched. The code elsewhere that assigns MessageSpeedCallBack, builds SliderCallBack lambdas or sets MovieEnable works exactly as it does today.

There are a few edge cases. A key that is present with a stored 0 still loads as 0, which is right if the player chose it. On a device where IsEnvironmentSamsungWithQualcomm is true, a missing MovieEnable key still loads as false, the same as today. Only other devices change, and for them false becomes true. The missing keys are not written back during Awake. They reach storage the next time SaveConfig runs, and until then every launch reads the same default again, which is harmless. The comments that become inaccurate need updating: Awake's doc comment should say that single missing keys fall back to defaults, and the loading comment should explain the fallbacks. The ResetConfig comment that lists the default values is still accurate.

A test should set only "BGMVolume" and "SEVolume" in PlayerPrefs and run Awake. It should then check that the two stored volumes come back unchanged, that WindowTransparency is 1.0, that the other volumes and speeds are 0.5, that PushEnable is true, and that MovieEnable equals !Utility.IsEnvironmentSamsungWithQualcomm. A second test should store WindowTransparency 0 and PushEnable 0 explicitly and check that they load as 0 and false. This shows that stored values still win over defaults. A third test should clear PlayerPrefs, run Awake, and check that every key is present afterwards, which shows that the reset path still persists a full configuration.

The change stays within the loading and reset logic of this class. It adds no notification behaviour and no new public members. Its only visible effect is that incomplete saves now load with sensible values instead of zeros.

@@ -14,6 +14,19 @@
     /// Receives the new value of a float setting right after its setter has stored it.
     /// </summary>
     public delegate void SliderCallBack(float value);
+
+    // Values used when a setting has nothing saved: by ResetConfig for a fresh configuration and
+    // by Awake for any single key that an existing save does not contain.
+    private const float DefaultVolume = 0.5f;
+    private const float DefaultSpeed = 0.5f;
+    private const float DefaultWindowTransparency = 1.0f;
+    private const bool DefaultPushEnable = true;
+
+    private static bool DefaultMovieEnable {
+        get {
+            return !Utility.IsEnvironmentSamsungWithQualcomm;
+        }
+    }
 
     private float bgmVolume;
     /// <summary>
@@ -262,38 +275,42 @@
     }
 
     /// <summary>
-    /// The BGMVolume key stands for a whole saved configuration; if it is missing, ResetConfig
-    /// stores defaults so the reads below find them.
+    /// The BGMVolume key marks a saved configuration; if it is missing, ResetConfig stores
+    /// defaults so the reads below find them. Any other key missing from an existing save is
+    /// read as that setting's default instead of 0 or false.
     /// </summary>
     void Awake() {
         if (!PlayerPrefs.HasKey("BGMVolume"))
         {
             ResetConfig();
         }
-        // Fields are assigned directly, so no callbacks fire while loading.
-        bgmVolume = PlayerPrefs.GetFloat("BGMVolume");
-        seVolume = PlayerPrefs.GetFloat("SEVolume");
-        movieVolume = PlayerPrefs.GetFloat("MovieVolume");
-        autoPlaySpeed = PlayerPrefs.GetFloat("AutoPlaySpeed");
-        messageSpeed = PlayerPrefs.GetFloat("MessageSpeed");
-        effectSpeed = PlayerPrefs.GetFloat("EffectSpeed");
-        windowTransparency = PlayerPrefs.GetFloat("WindowTransparency");
+        // Fields are assigned directly, so no callbacks fire while loading. Each read falls back
+        // to the same default ResetConfig uses when its key is missing, so a save lacking a newer
+        // key does not load that setting as 0 or false.
+        bgmVolume = PlayerPrefs.GetFloat("BGMVolume", DefaultVolume);
+        seVolume = PlayerPrefs.GetFloat("SEVolume", DefaultVolume);
+        movieVolume = PlayerPrefs.GetFloat("MovieVolume", DefaultVolume);
+        autoPlaySpeed = PlayerPrefs.GetFloat("AutoPlaySpeed", DefaultSpeed);
+        messageSpeed = PlayerPrefs.GetFloat("MessageSpeed", DefaultSpeed);
+        effectSpeed = PlayerPrefs.GetFloat("EffectSpeed", DefaultSpeed);
+        windowTransparency = PlayerPrefs.GetFloat("WindowTransparency", DefaultWindowTransparency);
         // Booleans are stored as ints: 1 reads as true and any other value as false.
-        movieEnable = (PlayerPrefs.GetInt("MovieEnable") == 1) ? true : false;
-        pushEnable = (PlayerPrefs.GetInt("PushEnable") == 1) ? true : false;
+        movieEnable = GetBoolPref("MovieEnable", DefaultMovieEnable);
+        pushEnable = GetBoolPref("PushEnable", DefaultPushEnable);
 
     }
 
     public void ResetConfig()
     {
         // Defaults are 0.5 for every volume and speed and 1.0 for window transparency.
-        bgmVolume = seVolume = movieVolume = autoPlaySpeed = messageSpeed = effectSpeed = 0.5f;
-        windowTransparency = 1.0f;
+        bgmVolume = seVolume = movieVolume = DefaultVolume;
+        autoPlaySpeed = messageSpeed = effectSpeed = DefaultSpeed;
+        windowTransparency = DefaultWindowTransparency;
         // Only PushEnable goes through its setter here; the other defaults are written straight to
         // fields without notification.
-        PushEnable = true;
+        PushEnable = DefaultPushEnable;
         // movieEnable defaults to true unless Utility.IsEnvironmentSamsungWithQualcomm is true.
-        movieEnable = (!Utility.IsEnvironmentSamsungWithQualcomm ? true : false);
+        movieEnable = DefaultMovieEnable;
         SaveConfig();
     }
 
@@ -314,4 +331,11 @@
         PlayerPrefs.SetInt("PushEnable", pushEnable ? 1 : 0);
     }
 
+    // Reads a flag stored as an int (1 is true, anything else false), treating a missing key as
+    // defaultValue.
+    private static bool GetBoolPref(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
 }
